The buy confirmation panel repeats itself in a few places. The four boost types are spelled out as four nearly identical branches that differ only in one vertical offset and one phrase. The fade-in and fade-out calls repeat the same long tween setup with only the alpha and completion method changed. The callback-free ShowMessage copies the work of the full overload. Adding a boost type or changing the fade means editing several copies that can drift apart. Behaviour, wording, offsets and timing must stay exactly as they are for every caller.

DisplayMessage chooses the text of message2Label and the local position of message1Label through an if/else chain on boostType. Each of the four branches builds a new Vector3 with x of 0f and z of -0.1f. The only differences are the y value and the string. Types 0 and 1 use y 0f with "boost for" and "burst  for". Types 2 and 3 use y -0.62f with "boost slot for" and "burst slot for". The logic is really a lookup keyed by boostType, but it is written as twenty lines of branches. A fifth boost type would need another copy of the same block.

I want to turn that chain into two static readonly tables indexed by boostType, one of wordings and one of y offsets, plus a single guarded assignment. The guard checks that boostType is at least 0 and below the table length. This keeps today's rule that any value outside 0 to 3 leaves both labels untouched. It also matters for safety. The old chain simply fails to match a value like -1 or 7, but an unguarded array index would throw. The wording "burst  for" has two spaces, and I copy it exactly. It may be deliberate spacing for the TextMesh layout, and this is only a refactor. The order of the two assignments stays the same: position first, then text.

I could use a switch statement instead. It would still repeat the Vector3 construction in every case, so it removes little. A small struct or dictionary would be heavier than the data needs. Two parallel arrays sit right next to each other with one comment, which is enough for four entries. The comment above the chain has to change, because it will now point at the tables rather than describe branches.

The fades are the second duplication. DisplayMessage calls iTween.FadeTo with alpha 1f, time 0.5f, onComplete "AllowInput" and onCompleteTarget set to the panel. HideMessage makes the same call with alpha 0f and "Deactivate". I plan a private helper that takes the alpha and the completion method name and fills in the shared time and target. Keeping it private means no other class can come to depend on it. The preceding iTween.FadeUpdate that forces alpha to 0 stays as an explicit call in DisplayMessage. It is specific to showing the panel, and the comment explaining it remains accurate, since the helper still uses a 0.5 second time.

The third duplication is the pair of ShowMessage overloads. The short one clears callbackTarget and callbackMethod and then calls DisplayMessage. The long one assigns both fields and calls DisplayMessage. Passing null for both in the long overload has exactly the effect of the short one. So the short overload can forward to the long one with null, null. Overload resolution is not ambiguous, because the arity differs, and null converts to both GameObject and string. The comment there still needs to say why the fields are cleared, so I reword it rather than drop it. It records the guarantee that a callback left over from an earlier message cannot fire. HideMessage's null check on callbackTarget still skips the SendMessage in that case.

Two examples show the behaviour is unchanged. With boostType 2, the current chain sets message1Label to (0, -0.62, -0.1) and message2Label to "boost slot for". The tables give message1Offsets[2] = -0.62f and boostWordings[2] = "boost slot for", so the result is identical. With boostType 5, no branch of the old chain matches and nothing changes. The new guard fails because 5 is not below 4, so again nothing changes. With boostType -1 the outcome is also the same. The guard prevents the exception that plain indexing would cause.

A test should pin down each of the four boost types, checking both the exact string, including the double space, and the y offset. It should also cover values just outside the range, -1 and 4, and check that the labels keep their earlier values and nothing throws. For the callbacks, a test should call the full overload with a target, then the short overload, then BuyTap, and confirm no message reaches the first target. The fade parameters should remain alpha 1f with AllowInput on show and alpha 0f with Deactivate on hide, both at 0.5 seconds and targeting the panel.

No public member changes its signature. CancelTap, BuyTap, both ShowMessage overloads, DisplayMessage and HideMessage keep their names and parameters. Scene wiring and other scripts that call them probably keep working without any change.

@@ -16,6 +16,10 @@
 	GameObject callbackTarget;
 	string callbackMethod;
 	
+	// Wording of message2Label and vertical offset of message1Label for each boostType, indexed 0 to 3.
+	static readonly string[] boostWordings = { "boost for", "burst  for", "boost slot for", "burst slot for" };
+	static readonly float[] message1Offsets = { 0f, 0f, -0.62f, -0.62f };
+	
 	public void CancelTap()
 	{
 		HideMessage(ResultType.Cancel);
@@ -28,11 +32,9 @@
 	
 	public void ShowMessage(int coins, int cost, string message, int boostType)
 	{
-		// Clearing both fields stops a callback left from an earlier message from firing for this
-		// one.
-		callbackTarget = null;
-		callbackMethod = null;
-		DisplayMessage(coins, cost, message, boostType);
+		// Passing no target clears both callback fields, so a callback left from an earlier message
+		// cannot fire for this one.
+		ShowMessage(coins, cost, message, boostType, null, null);
 	}
 	
 	
@@ -49,27 +51,12 @@
 		coinsLabel.text = cost.ToString() + " coins?" ;
 		boostLabel.text = message;
 		
-		// boostType 0 to 3 chooses the wording and the offset of message1Label; any other value
-		// leaves both as they were.
-		if(boostType==0)
+		// boostType 0 to 3 picks the wording and the offset of message1Label from the tables above;
+		// any other value leaves both as they were.
+		if(boostType>=0 && boostType<boostWordings.Length)
 		{
-			message1Label.transform.localPosition = new Vector3(0f,0f,-0.1f);
-			message2Label.text = "boost for";
-		}
-		else if(boostType==1)
-		{
-			message1Label.transform.localPosition = new Vector3(0f,0f,-0.1f);
-			message2Label.text = "burst  for";
-		}
-		else if(boostType==2)
-		{
-			message1Label.transform.localPosition = new Vector3(0f,-0.62f,-0.1f);
-			message2Label.text = "boost slot for";
-		}
-		else if(boostType==3)
-		{
-			message1Label.transform.localPosition = new Vector3(0f,-0.62f,-0.1f);
-			message2Label.text = "burst slot for";
+			message1Label.transform.localPosition = new Vector3(0f,message1Offsets[boostType],-0.1f);
+			message2Label.text = boostWordings[boostType];
 		}
 	
 		// show the menu
@@ -78,16 +65,22 @@
 		// Alpha is forced to 0 first so the fade always starts from invisible; AllowInput runs on
 		// the panel only after the 0.5 second fade.
 		iTween.FadeUpdate(messagePanel.gameObject, 0f, 0f);
-		iTween.FadeTo(messagePanel.gameObject, iTween.Hash("alpha",1f, "time", 0.5f, "onComplete", "AllowInput", "onCompleteTarget", messagePanel.gameObject) );
+		FadePanel(1f, "AllowInput");
 	}
 	
 	public void HideMessage(ResultType resultType)
 	{
 		messagePanel.BlockInput();
-		iTween.FadeTo(messagePanel.gameObject, iTween.Hash("alpha",0f, "time", 0.5f, "onComplete", "Deactivate", "onCompleteTarget", messagePanel.gameObject) );
+		FadePanel(0f, "Deactivate");
 		
 		// The callback fires immediately, not when the fade-out finishes, and is skipped when no
 		// target was given.
 		if(callbackTarget!=null) callbackTarget.SendMessage(callbackMethod, resultType);
 	}
+	
+	// Fades the panel to the given alpha over 0.5 seconds, then calls onComplete on the panel.
+	void FadePanel(float alpha, string onComplete)
+	{
+		iTween.FadeTo(messagePanel.gameObject, iTween.Hash("alpha",alpha, "time", 0.5f, "onComplete", onComplete, "onCompleteTarget", messagePanel.gameObject) );
+	}
 }
